When a node is rejected because its code is already taken, the caller learns only that the code exists, not which node holds it. Make the rejection also carry the conflicting node's id and the submitted code, so the user can be pointed to it. The existing error text must stay unchanged.

SaveAsync looks up a node by applicationId and nodeEntity.Code, and when the match has a different Id it throws an ArgumentException whose whole content is the text "NodeCodeExist". At that moment matchingNode is in hand, so the service knows exactly which node is in the way, yet it drops that knowledge. Whoever handles the failure can say the code is taken but has to repeat the lookup to say by what, and by then the answer may have changed.

I want to attach the details without disturbing anyone who already handles this error. The text looks like a key that some other layer probably compares or translates, so putting the id into the message is out, and so is passing a parameter name to ArgumentException, because that alters Message as well. A dedicated exception type would work if it derived from ArgumentException, but it is a lot of surface for two values, and any handler matching the exact type would miss it. The Data dictionary that every exception has fits better: type and message stay as they are, and a handler that ignores Data notices nothing. The service is registered as the INodeService implementation, so callers work through the interface; public constants for the two keys let a handler read the entries without repeating string literals.

Take a node with id A that holds the code "HD-01", and a save of a node with id B and the same code. Today that throws with Message "NodeCodeExist" and nothing in Data. Afterwards the type and Message are the same, and Data holds A under the node id key and "HD-01" under the code key. Saving node A itself with "HD-01" still does not enter the throwing branch, since the ids are equal. I record the code from nodeEntity, because that is the value the user typed and would recognise, even if the repository's comparison turns out to be looser than exact equality.

A test should pin the unchanged message and exact exception type together with both Data entries, and check that the id is the existing node's and not the one being saved. A second case should confirm that updating a node under its own code raises nothing. One thing still has to be checked elsewhere: if some error handler copies Data wholesale into responses, the conflicting id would start to appear there.

@@ -15,6 +15,18 @@
 
 public class SLibraryNodeService : NodeService
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> of the "NodeCodeExist" exception that holds the id of
+    /// the node already using the code.
+    /// </summary>
+    public const string ConflictingNodeIdKey = "ConflictingNodeId";
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> of the "NodeCodeExist" exception that holds the code
+    /// that was submitted.
+    /// </summary>
+    public const string ConflictingCodeKey = "ConflictingCode";
+
     /// <summary>
     /// This is the same repository passed to the base constructor; it is used here for the code
     /// lookup.
@@ -45,7 +57,11 @@
             var matchingNode = await _nodeRepository.FindByCodeAsync(applicationId, nodeEntity.Code);
             if (matchingNode != null && matchingNode.Id != nodeEntity.Id)
             {
-                throw new ArgumentException("NodeCodeExist");
+                // The message stays the bare "NodeCodeExist"; the details travel in Data.
+                var exception = new ArgumentException("NodeCodeExist");
+                exception.Data[ConflictingNodeIdKey] = matchingNode.Id;
+                exception.Data[ConflictingCodeKey] = nodeEntity.Code;
+                throw exception;
             }
         }
 
